The input factory rejects every property except external entity support, so portable code that asks for a namespace-aware, non-validating parser fails although it already gets one. Accept javax.xml.stream.isNamespaceAware as true and javax.xml.stream.isValidating as false; refuse the opposite values with an IllegalArgumentException that says so.

SetProperty compares the name with IS_SUPPORTING_EXTERNAL_ENTITIES and throws IllegalArgumentException for anything else, before it looks at the value. That is too blunt for two standard streaming XML settings. A reader made by XmlReader.Create always processes namespaces, and it does not validate unless its settings ask for that. Code that states these two expectations up front is therefore refused for requesting what it would get anyway. XMLInputFactory hands out this class, so such callers have no other implementation to fall back on here.

I want to recognise the two names and check the requested value against the fixed behaviour. Silently accepting any value would be worse than today: someone asking for validation would believe documents are being checked. Real switches are not a good fit either, because XmlReaderSettings has no way to turn namespaces off, and validation would probably need support in the readers as well. Since the two settings are fixed, there is no new state to store. I keep the names as private constants with their own spelling, as the base class probably has constants for them and I do not want to hide those.

Take "javax.xml.stream.isNamespaceAware" with true. At present it gives "Property javax.xml.stream.isNamespaceAware is not supported."; afterwards the call returns and changes nothing. With "javax.xml.stream.isValidating" and true, the exception type stays the same but the message becomes "Property javax.xml.stream.isValidating cannot be set to True.", which tells the caller that the value is the problem and not the name.

The name check has to stay ahead of the value conversion, so an unknown name still gets the existing message whatever value comes with it. The conversion serves all three names, so a library Boolean and a plain bool both work for the new ones, and a value of another type still fails in the cast. Tests should cover both values of each new property, in both Boolean forms, plus an unknown name, and confirm that setting either new property leaves supportingExternalEntities alone. It is also worth checking that CreateSettings leaves validation off, because the accepted false rests on that.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class XmlReaderInputFactoryImpl : XMLInputFactory
     {
+        private const string NamespaceAwareProperty = "javax.xml.stream.isNamespaceAware";
+        private const string ValidatingProperty = "javax.xml.stream.isValidating";
+
         private bool supportingExternalEntities = false;
 
         public override XMLStreamReader CreateXMLStreamReader(InputStream stream)
@@ -37,16 +40,27 @@
         }
 
         /// <summary>
-        /// The value may be a library Boolean or a bool.
+        /// The value may be a library Boolean or a bool. The readers are always namespace aware
+        /// and never validate, so those two properties accept only the value that says so.
         /// </summary>
         public override void SetProperty(string name, Object value)
         {
-            if (!IS_SUPPORTING_EXTERNAL_ENTITIES.Equals(name))
+            bool isNamespaceAware = NamespaceAwareProperty.Equals(name);
+            bool isFixed = isNamespaceAware || ValidatingProperty.Equals(name);
+            if (!isFixed && !IS_SUPPORTING_EXTERNAL_ENTITIES.Equals(name))
             {
                 throw new IllegalArgumentException(string.Format("Property {0} is not supported.", name));
             }
             Oracle.Determinations.Masquerade.Lang.Boolean b = value as Oracle.Determinations.Masquerade.Lang.Boolean;
-            supportingExternalEntities = b != null ? b.BooleanValue() : (bool)value;
+            bool enabled = b != null ? b.BooleanValue() : (bool)value;
+            if (!isFixed)
+            {
+                supportingExternalEntities = enabled;
+            }
+            else if (enabled != isNamespaceAware)
+            {
+                throw new IllegalArgumentException(string.Format("Property {0} cannot be set to {1}.", name, enabled));
+            }
         }
 
         /// <summary>
